The unlock sequence cannot be hurried. Until the whole chain has played and the final two-second wait is over, taps do nothing, so a player who has seen it before must sit through all of it every time. Please add an inspector option, off by default, that lets a tap during the sequence jump straight to its finished state: card in place and fully revealed, effects heading home, next tap moving on to the dragon item as now. Nothing left over from a skipped run may disturb a later one. With the option off, everything must play as today.

Today OnEnable starts CardShow and then switches MaskGo off. The mask carries the tap button, so OnUnlockClick has no way to run until EffectHide switches the mask on again. That is deliberate, and the comment beside it says so, but it means the player has no say in the pace. The handler itself only knows one meaning for a tap: hide this object and call DragonItem.Init.

The need is therefore a second meaning for the same tap, valid only while the sequence is still playing. I want it behind a public field that defaults to false, because a prefab that has never heard of it then deserializes to the present behaviour. DuelManager only calls Init() on this component, and that call stays exactly as it is; whoever sets up the prefab decides whether skipping is allowed.

For input I reuse the mask rather than polling for mouse or touch input each frame. The button is already wired to OnUnlockClick, and a button click needs both press and release on the mask, so the tap that opened this screen should not count as a skip by accident. The cost is that with the option on, the mask object is active from the first frame. If its graphic is visibly tinted, the designer will see that tint during the animation, which probably wants a look in the prefab before the option is enabled.

The handler has to tell the two taps apart, so I keep a playing flag that OnEnable sets and EffectHide clears. With the option off, the mask only appears in EffectHide, by which time the flag is already false, so the first possible tap still closes the screen. With it on, an early tap goes to the skip path and returns, and the one after it closes as usual. A fast double tap will skip and then close, which seems right for somebody in a hurry.

The skip itself has to leave the state a full run would leave. Moves in flight are killed on every entry of EffectRTList without completing them; completing them would fire their OnComplete callbacks and walk on through the chain, which is the opposite of what I want. The card, index 0, is then put at the zero position that CardShow was moving it to. The material value is lifted to at least 1, the value I take as fully revealed, and the per-frame rise is switched off. After that EffectHide does what it always does: sends indices 1 and up back over 0.1 seconds and shows the mask.

I use the larger of the current value and 1 rather than a flat 1. If the reveal has already run its course and the value rests at, say, 1.02, a flat assignment would nudge the card's look backwards for no reason. With the maximum, 1.02 stays 1.02 and 0.3 becomes 1.

The awkward part is the two TimerWheel callbacks. Killing tweens does not touch them, and I would rather not assume that the timer offers a way to cancel. Instead each callback remembers a skip counter at the moment it is scheduled and does nothing if the counter has moved since. I raise the counter only when a skip happens, not when the object is disabled, so a run that is never skipped keeps its timers behaving just as they do now, even if something else hides the object halfway.

Take CardSpeed at 1, which schedules CardAnimShow for 0.5 seconds. A tap at 0.3 seconds currently meets an inactive mask and has no effect. With the option on, that tap places the card, sets the material to 1 and raises the counter from 0 to 1. When the timer fires at 0.5 it still holds 0, finds 1 and leaves the reveal alone; without that check the value would start rising again on a card that is already finished.

The second timer matters across runs. Suppose the player skips one second after FontTwoShow begins, closes the screen, and it is opened again straight away. The pending EffectHide would otherwise land about a second later in the new run, pulling effects home and marking the sequence as over. Since the new run schedules its own timers with the raised counter, only those take effect.

A test should pin down four things: with the option off the mask is inactive after enabling, and the first tap after EffectHide calls DragonItem.Init; with it on, an early tap leaves the object active and does not call DragonItem.Init; the next tap does both the hiding and the call; and a replay started right after a skip is untouched by the earlier timers. The header comment and the one in OnEnable both describe the mask as appearing only at the end, so they need to mention the option.

@@ -5,6 +5,8 @@
  * effect objects one after another, then two text objects. Two seconds later the effects return
  * and a tap mask appears. Tapping hides this object and calls DragonItem.Init, and disabling it
  * restores the material value and flags so the sequence can replay.
+ * When CanSkip is set, the mask is active from the start, and a tap while the sequence plays jumps
+ * to its finished state instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +38,8 @@
         public Vector3 FontOne; //位置
         public Vector3 FontTwo;
         public Vector3 FontTwo2;
+        // Lets a tap during the sequence jump to its end. The mask is then active from the start.
+        public bool CanSkip;    //是否可跳过
         
         private float _nowValue;    //当前值
         private float _initValue;   //初始值
@@ -69,9 +73,10 @@
         private void OnEnable()
         {
             CardShow();
-            // The mask stays hidden while the sequence plays, so the tap handler cannot run until
-            // EffectHide shows it.
-            MaskGo.SetActive(false);
+            _isPlaying = true;
+            // Without CanSkip the mask stays hidden while the sequence plays, so the tap handler
+            // cannot run until EffectHide shows it. With CanSkip an early tap skips to the end.
+            MaskGo.SetActive(CanSkip);
         }
 
         private void EffectOne()
@@ -86,7 +91,15 @@
         {
             EffectRTList[0].DOLocalMove(new Vector3(0,0,0), CardSpeed, false).SetEase(Ease.Linear);
             // The material value starts rising after a delay of half the card's move time.
-            TimerWheel.AddUiTimer(CardSpeed/2,CardAnimShow);
+            int skipCount = _skipCount;
+            TimerWheel.AddUiTimer(CardSpeed/2, () =>
+            {
+                // A skip since scheduling makes this timer stale.
+                if (skipCount == _skipCount)
+                {
+                    CardAnimShow();
+                }
+            });
         }
 
         private void CardAnimShow()
@@ -117,7 +130,15 @@
             EffectRTList[5].DOLocalMove(FontTwo2, FontTwoSpeed, false);
             // The delay of 2 before hiding is counted from the start of this second text move, not
             // from its end.
-            TimerWheel.AddUiTimer(2,EffectHide);
+            int skipCount = _skipCount;
+            TimerWheel.AddUiTimer(2, () =>
+            {
+                // A skip has already called EffectHide, so this timer must not do it again.
+                if (skipCount == _skipCount)
+                {
+                    EffectHide();
+                }
+            });
         }
 
         private void EffectHide()
@@ -128,6 +149,7 @@
             {
                 EffectRTList[i].DOLocalMove(_posList[i],0.1f, false);
             }
+            _isPlaying = false;
             MaskGo.SetActive(true);
         }
 
@@ -169,9 +191,37 @@
             _isEffectThree = true;
         }
 
+        /// <summary>
+        /// Stops the running sequence and puts everything in the state a full play ends in.
+        /// </summary>
+        private void SkipToEnd()
+        {
+            // Timers scheduled before this point see a different count and do nothing.
+            _skipCount++;
+            // Killed without completing, so no OnComplete callback continues the chain.
+            for (int i = 0; i < EffectRTList.Count; i++)
+            {
+                EffectRTList[i].DOKill();
+            }
+            EffectRTList[0].localPosition = Vector3.zero;
+
+            _isDragonAnim = false;
+            _nowValue = Mathf.Max(_nowValue, 1f);
+            CardImg.material.SetFloat("_xiaosan",_nowValue);
+            EffectHide();
+        }
+
         private bool _isEffectThree = true;
+        private bool _isPlaying;    //是否播放中
+        private int _skipCount;     //跳过次数
         private void OnUnlockClick()
         {
+            if (_isPlaying)
+            {
+                SkipToEnd();
+                return;
+            }
+
             gameObject.SetActive(false);
             DragonItem.Init();
         }
